The fall-cutscene trigger spells out the same player and camera switches twice. Once on entry it switches them to cutscene mode, and once in the coroutine it switches them back. Start and the trigger do the same with the floor pieces and the scream sound. Each pair has to be kept as mirror images by hand, so a component added on one side is easily forgotten on the other. That would leave the player stuck without movement or with the wrong camera. Each state switch should be written down once, with play behaving exactly as it does now.

The trigger works with two groups of objects that flip together. The first group covers the cutscene state: cameraon and cameraa, the player's NavMeshAgent and PlayerMovement, and the Rigidbody constraints. OnTriggerEnter turns on cameraon, turns off cameraa, disables both player components and sets the constraints to None. The waittodisappear coroutine later does the reverse: cameraon off, cameraa on, both components enabled, constraints FreezeAll. The second group covers the floor: breakableplane, plancetodisappera and scremesound. Start puts them in the intact state (breakable off, solid plane on, scream off). OnTriggerEnter flips all three the other way.

Nothing ties these mirrored lists together. They are interleaved line by line inside OnTriggerEnter, so it is hard to check at a glance that the coroutine undoes everything the trigger did. Suppose someone adds a third component to disable during the fall and forgets the coroutine. The player then comes out of the cutscene without it. That is the weakness I want to remove, and no behaviour needs to change to remove it.

I plan two small private methods, each taking a bool. SetCutsceneActive(active) covers the first group. It sets cameraon to active and cameraa to the opposite, enables NavMeshAgent and PlayerMovement when not active, and picks None when active and FreezeAll otherwise for the constraints. SetFloorBroken(broken) covers the second group. It sets breakableplane and scremesound to broken and plancetodisappera to the opposite. The trigger then calls SetFloorBroken(true) and SetCutsceneActive(true). The coroutine calls SetCutsceneActive(false). Start calls SetFloorBroken(false).

I considered folding everything into a single "enter cutscene / leave cutscene" pair. The code itself argues against that. The coroutine never restores the floor or silences the scream, and Start never touches cameraa or the player. A single helper would either change what those two places do or need extra flags. Splitting along the two groups the code already treats separately keeps every call site doing exactly what it does now. Start also keeps its own lines for sounds and for cameraon.SetActive(false), because neither belongs cleanly to one group there.

Ordering is the main thing to check. Inside OnTriggerEnter the original sets cameraon before the floor swap, and the scream comes last. After the change the floor swap and scream come first, then the cameras, components and constraints. All of this runs synchronously in one callback. No physics step or render happens between the calls, so the state at the end of the frame is identical. The coroutine keeps its original order exactly: cameras, NavMeshAgent, PlayerMovement, constraints. That matters somewhat more, because enabling an agent and changing constraints interact, and the order there stays as it is. In Start, scremesound is now deactivated after the planes rather than first. That is again a same-frame difference with no effect.

One odd case is worth walking through: cameraa and cameraon assigned the same GameObject in the inspector. Today the trigger sets it true and then false, so it ends inactive. The coroutine sets it false and then true, so it ends active. SetCutsceneActive(true) writes cameraon first and cameraa second, so it ends false. SetCutsceneActive(false) likewise ends true. The results are unchanged.

Concrete trace: a Player-tagged collider enters while the default animationtimeofcutscene is 10. Today the frame ends with breakableplane active, plancetodisappera inactive, scremesound active, cameraon active, cameraa inactive, both components disabled and constraints None. Ten seconds later cameraon is inactive, cameraa active, components enabled, constraints FreezeAll, and the floor objects untouched. Under the new lines the trigger produces the same frame-end state and the coroutine the same later state. Destroy(gameObject, 120f) and its comment are not touched. A collider with any other tag still does nothing.

The comment explaining why clearing constraints lets the player fall moves into SetCutsceneActive. I reword it to cover both branches, since the method now also freezes the Rigidbody. The XML summary on animationtimeofcutscene still refers to waittodisappear, which keeps its name, so that stays accurate. The public fields and the class name stay as they are. The tests build the trigger through Trigger<fallincavescript> and probably assign those fields, so they keep working. The new methods are private and add nothing to the public surface.

A test should pin down the end states rather than the order. After a Player enters, cameraon and breakableplane should be active, plancetodisappera and cameraa inactive, and the constraints None with movement disabled. After the coroutine finishes, movement and the agent should be enabled and the constraints FreezeAll, with the floor still broken. A non-Player collider should leave the Start state intact.

@@ -26,10 +26,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        scremesound.SetActive(false);
         sounds.SetActive(false);
-        breakableplane.SetActive(false);
-        plancetodisappera.SetActive(true);
+        SetFloorBroken(false);
         cameraon.SetActive(false);
 
     }
@@ -44,16 +42,8 @@
         if (other.gameObject.tag == "Player")
         {
 
-            cameraon.SetActive(true);
-            breakableplane.SetActive(true);
-            // Clearing every constraint lets physics pull the player down through the gap left by
-            // the hidden floor.
-            player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            plancetodisappera.SetActive(false);
-            cameraa.SetActive(false);
-            player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-            player.GetComponent<PlayerMovement>().enabled = false;
-            scremesound.SetActive(true);
+            SetFloorBroken(true);
+            SetCutsceneActive(true);
 
 
             StartCoroutine(waittodisappear());
@@ -67,11 +57,32 @@
     IEnumerator waittodisappear()
     {
         yield return new WaitForSeconds(animationtimeofcutscene);
-        cameraon.SetActive(false);
-        cameraa.SetActive(true);
-        player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        player.GetComponent<PlayerMovement>().enabled = true;
-        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        SetCutsceneActive(false);
+    }
 
+    /// <summary>
+    /// Swaps the solid floor for the breakable one (and starts the scream) when broken is true,
+    /// or restores the intact floor with the scream off when it is false.
+    /// </summary>
+    void SetFloorBroken(bool broken)
+    {
+        breakableplane.SetActive(broken);
+        plancetodisappera.SetActive(!broken);
+        scremesound.SetActive(broken);
+    }
+
+    /// <summary>
+    /// Switches between the cutscene and normal play: swaps the cameras, turns the player's
+    /// navigation and movement off or on, and frees or freezes the Rigidbody.
+    /// </summary>
+    void SetCutsceneActive(bool active)
+    {
+        cameraon.SetActive(active);
+        cameraa.SetActive(!active);
+        player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = !active;
+        player.GetComponent<PlayerMovement>().enabled = !active;
+        // Clearing every constraint lets physics pull the player down through the gap left by
+        // the hidden floor; freezing them all again holds the player once control returns.
+        player.GetComponent<Rigidbody>().constraints = active ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeAll;
     }
 }
